The tracking tests cover only the easy case of each behaviour. A failed send is shown to be retried once, sixty seconds later, but nothing checks that a retry which fails again is rescheduled too. Nothing checks what happens to a URL queued while the head of the queue is failing: it must not be sent ahead of the failed one. Nothing checks that a queue saved at quit stops being saved once it has been sent. A sender that retried only once, reordered around failures, or resent old entries on every run would still pass.

The file exercises the tracking sender in three facts. The first starts a run with no proxy, so the startup login fails. It then brings up a `TrackingProxy` and shows that no retry goes out after 59 s but one does once the sixty-second mark is crossed. The second checks that three logins go out as send, success, send, success, send, success. The third quits while the queue is pending, checks that `__trackingdata` holds two lines, and checks that the next run sends `kept` as its second request.

The first gap is that each behaviour is tested at most once. The retry test makes exactly one failure and then lets the endpoint succeed. A sender that schedules one retry after the first failure, but gives up or waits forever once the retry itself fails, passes unchanged.

The header comment says a send that fails "while the endpoint refuses connections is retried sixty seconds later". Read literally, that covers every failure, not only the first. So I want a fact that lets the startup login fail twice and then succeed on the third attempt. It counts `Sent` at each step: 1 before the first retry is due, 2 once the second failure is logged, still 2 after another 59 s, and 3 once the proxy is up and `Succeeded` appears.

Timing constrains how that fact is written. `WaitFor` steps at most 250 times at 0.2 s of game time, about 50 s, before it asserts the count. It cannot reach a retry due sixty seconds after a failure on its own, so each wait starts with `Player.Wait(59f)` just as the existing retry test does. The 59 s pause is also where the "not yet" check belongs: `Assert.Equal(2, Count(log, Sent))` straight after the second 59 s wait shows that the second failure restarted the sixty-second clock. A sender that retries immediately would instead log a third send there.

The second gap is ordering across a failure. The third existing fact tells me a failed URL stays in the queue, because the saved file has two lines: the failed startup login and `kept`. No fact shows that a URL queued behind a failed one waits. A sender could send the new URL the moment the endpoint comes back and only later get round to the failed head.

So the second new fact fails the startup login, queues `AeTracker.Login("queued")`, and then opens the proxy. It waits 59 s and asserts that still only one send has happened and the proxy has no requests. Then it waits for two successes and asserts the exact step sequence "send", Failed, "send", Succeeded, "send", Succeeded. It also asserts that `ChannelId=queued` is in `Requests[1]` and not in `Requests[0]`.

That needs the same line-to-step mapping the one-at-a-time test builds inline. I could copy the lambda, but the mapping has a weakness with failures. Any non-send line becomes `l.Trim()`, and `Failed` is only a prefix: the failure line may well carry an error text after it, which would make the expected sequence depend on the error wording. So I move the mapping into a small `Steps` helper that returns an array. It maps lines starting with `Sent` to "send" and lines starting with `Failed` to the `Failed` prefix, and trims the rest as before.

The one-at-a-time fact then calls `Steps(log)`. It logs no failures, so its result is the same six entries as today. Its comment about the mapping moves to the helper's summary, and the part about what the order proves stays beside the assertion.

The third gap is the other half of persistence. Today the saved-queue fact proves the file is written and read back, but not that sent entries leave it. If the game rewrote the old file at the next quit, every later run would resend the same logins.

I extend that fact without dropping anything. After the three successes it asserts that the proxy saw exactly three requests, so the saved entries were not sent twice. It still checks `kept` at index 1. Then it quits inside the proxy's `using`, so nothing is left in flight, and asserts that the queue file is either absent or empty.

I accept both outcomes on purpose. Whether the sender deletes the file or truncates it is its own business, and the point is only that nothing remains for a third run. Because the path is now used twice, I add a `QueueFile` helper, and the existing two-line check goes through it with the same expected count of 2.

For concreteness, take the refused endpoint with one extra queued login. Today none of the facts sees anything past `Failed` for that case. With the new fact, the log after the proxy comes up must read send, send failed, send, success, send, success, and the proxy's two requests must be the startup login and then `ChannelId=queued`.

For the repeated-failure case, `Count(log, Sent)` must go 1, 2, 2, 3 at the four checkpoints, with exactly one proxy request, a Login. A sender that stops after one retry stalls at 2 and fails the final `WaitFor`.

`Requests` is indexed and queried with `Single()` elsewhere in the file, so I count it with LINQ's `Count()`, which works whether it is a list or an array. The header comment gains a sentence on the repeated retries, on URLs waiting behind a failed head, and on the saved queue not outliving its sending, so it still describes what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's tracking sender through its log lines and TrackingProxy. A send that fails
- * while the endpoint refuses connections is retried sixty seconds later. Queued URLs go out
- * strictly one after another. A queue still pending at quit is written to the data path and sent
- * on the next run. WaitFor advances game time and also sleeps real time, because the HTTP exchange
- * completes outside game time.
+ * while the endpoint refuses connections is retried sixty seconds later, again after every further
+ * failure. Queued URLs go out strictly one after another, and a URL queued behind a failed one
+ * waits for its retry. A queue still pending at quit is written to the data path and sent on the
+ * next run, after which nothing is left saved. WaitFor advances game time and also sleeps real
+ * time, because the HTTP exchange completes outside game time.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
             return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Maps each tracking line to "send", to Failed (whatever error text follows it) or to its
+        /// trimmed text, in log order.
+        /// </summary>
+        private static string[] Steps(StringWriter log)
+        {
+            return log.ToString().Split('\n').Where(l => l.StartsWith("#### Track "))
+                .Select(l => l.StartsWith(Sent) ? "send" : l.StartsWith(Failed) ? Failed : l.Trim()).ToArray();
+        }
+
+        private static string QueueFile(string data)
+        {
+            return Path.Combine(data, "__trackingdata");
+        }
+
         [Fact]
         public void FailedLoginIsSentAgainSixtySecondsLater()
         {
@@ -65,6 +81,49 @@
         }
 
         [Fact]
+        public void FailedRetryIsSentAgainSixtySecondsLater()
+        {
+            var log = GameRun.Start();
+            GameRun.Load("Splash");
+            WaitFor(log, Failed);
+            // WaitFor covers at most about 50 s of game time, so each sixty-second wait starts
+            // with 59 s in one step; no retry has been sent by then.
+            Player.Wait(59f);
+            Assert.Equal(1, Count(log, Sent));
+            WaitFor(log, Failed, 2);
+            Assert.Equal(2, Count(log, Sent));
+            // The second failure restarts the sixty seconds instead of retrying at once.
+            Player.Wait(59f);
+            Assert.Equal(2, Count(log, Sent));
+            using (var endpoint = new TrackingProxy())
+            {
+                WaitFor(log, Succeeded);
+                Assert.Equal(3, Count(log, Sent));
+                Assert.StartsWith("GET http://tracking.example/v1/Login?", endpoint.Requests.Single());
+            }
+        }
+
+        [Fact]
+        public void UrlsQueuedDuringAFailureWaitForTheRetry()
+        {
+            var log = GameRun.Start();
+            GameRun.Load("Splash");
+            WaitFor(log, Failed);
+            AeTracker.Login("queued");
+            using (var endpoint = new TrackingProxy())
+            {
+                // The endpoint is up, but the queued login does not go ahead of the failed one.
+                Player.Wait(59f);
+                Assert.Equal(1, Count(log, Sent));
+                Assert.Empty(endpoint.Requests);
+                WaitFor(log, Succeeded, 2);
+                Assert.Equal(new[] { "send", Failed, "send", Succeeded, "send", Succeeded }, Steps(log));
+                Assert.DoesNotContain("ChannelId=queued", endpoint.Requests[0]);
+                Assert.Contains("ChannelId=queued", endpoint.Requests[1]);
+            }
+        }
+
+        [Fact]
         public void QueuedUrlsAreSentOneAtATime()
         {
             using (var endpoint = new TrackingProxy())
@@ -77,11 +136,9 @@
                 AeTracker.Login("second");
                 AeTracker.Login("third");
                 WaitFor(log, Succeeded, 3);
-                // Maps each tracking line to "send" or its trimmed text, so the expected send,
-                // success, send, success order shows that no send starts before the previous one
-                // succeeded.
-                var steps = log.ToString().Split('\n').Where(l => l.StartsWith("#### Track ")).Select(l => l.StartsWith(Sent) ? "send" : l.Trim());
-                Assert.Equal(Enumerable.Repeat(new[] { "send", Succeeded }, 3).SelectMany(s => s), steps);
+                // The expected send, success, send, success order shows that no send starts before
+                // the previous one succeeded.
+                Assert.Equal(Enumerable.Repeat(new[] { "send", Succeeded }, 3).SelectMany(s => s), Steps(log));
                 Assert.Contains("ChannelId=second", endpoint.Requests[1]);
                 Assert.Contains("ChannelId=third", endpoint.Requests[2]);
             }
@@ -98,7 +155,7 @@
             Host.Quit();
             // The saved queue file holds two lines, one per unsent URL: the failed startup login
             // and the kept login.
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(data, "__trackingdata")).Length);
+            Assert.Equal(2, File.ReadAllLines(QueueFile(data)).Length);
 
             using (var endpoint = new TrackingProxy())
             {
@@ -107,8 +164,14 @@
                 log = GameRun.Start(dataPath: data);
                 GameRun.Load("Splash");
                 WaitFor(log, Succeeded, 3);
+                // Each saved entry goes out once, not once per saved copy.
+                Assert.Equal(3, endpoint.Requests.Count());
                 Assert.Contains("ChannelId=kept", endpoint.Requests[1]);
+                Host.Quit();
             }
+            // Everything was sent before this quit, so nothing is left saved for a third run.
+            var file = QueueFile(data);
+            Assert.True(!File.Exists(file) || File.ReadAllLines(file).Length == 0);
         }
     }
 }
